Saving, loading and the event queue are the paths a player goes through most, and each is meant to finish within a fixed number of frames. The tests only check those frame budgets on a freshly made club with at most one extra player, and with no more than two queued events. A save or load that gets slower as the club grows, or a queue that needs extra frames between events, would still pass. I want cases that hold saving, continuing, saving again and queued events to their current frame counts for a much larger club and a longer queue.

The Save helper already encodes a frame budget for the save. It presses its way into the save menu, waits one frame and expects the "please wait" notice, then waits one more frame and expects the OK button. Because a missing OK fails the assertion, any save that needs more than that second frame fails the test. Continue works the same way: the tests that load do "wait 1", DOWN, OK and usually one more "wait 1", then read the loaded data straight away. So the suite does measure how many frames these paths take. It just never measures them under load.

Every test that saves except TheManagersNameComesBackWithAContinue starts from NewClub, and the biggest club any of them writes has one scouted player added to the default members. The cost of a save or a load most likely grows with the number of players, since every player has to be written and, on load, found again by uid and linked into the member list. A change that made that per-player work slower, or pushed part of it into a later frame, would still pass with a handful of players. That is the gap: the budget is checked, but only where it is cheapest to meet.

The event queue has the same weakness. EventsWaitTheirTurnAndAreRememberedAsSeen queues two events and checks that the second is on top right after the OK that closes the first, with no wait in between. Two events is the shortest queue that can show that. It cannot show whether handing over from one queued event to the next stays free of extra frames once there is more than one hand-over.

I will not try to time anything with a clock. The tests run through the host one frame at a time, and wall-clock numbers would depend on the machine. The frame count is the budget the game actually promises, and the existing helpers already count frames, so the new cases keep to that.

To build a large club I need a way to add many players the way a save and a load see them. ContinueBringsBackTheClubsPeopleFacilitiesAndPoints already shows the calls: CreatePlayerDataScout with a fresh uid from data.PlayerData.CreateUid and Apdat().clubActivityData_[1], then AddPlayerDataList and AddMemberPlayerDataList. I will put that in a small helper that hires a given number of scouts and returns them in hiring order, so the load can be checked player by player. I will leave out the court coach and the tournament entry that the other test also sets up. Those slots are probably limited, and the existing test already covers them for one player.

How large a club to use is a judgement call. The member list most likely has a limit somewhere, and hitting it would test that limit rather than speed. So I pick thirty extra players, kept in one constant so the size stays consistent across the new cases. That is enough that per-player cost dominates the save, and probably still within what a club can hold.

The first new case saves a large club and continues it. It takes the member count before hiring and after hiring, and checks that the difference is exactly the thirty hired, so the test fails loudly if the members quietly did not grow. Save then has to show its OK after its second wait. After a new Host, continue gets the same single wait that a fresh club gets. Then every hired uid must come back through GetPlayerDataFromUid with its name, and Assert.Same must find that object at its place in the member list, at index before plus i. Checking identity as well as the count shows the load linked every player within that one frame, not just some of them.

For example, take a fresh club with m members. Today the largest club saved has m + 1 members, and the check at members - 1 looks at a single player. With the new case the saved club has m + 30 members. The load must put thirty objects at indices m through m + 29, each the same object its uid resolves to, all before the test reads them one frame after OK.

The second new case covers saving again over an existing save. That is the path a player takes most, and it may do extra work, such as replacing the first slot, that a first save does not. After one Save of the large club, the money is changed to 5678 and Save runs again, so its second-wait OK check now applies to an overwrite. The continue that follows must bring back 5678 and the same member count. That shows the second save really replaced the first and did not simply leave it in place. I change money rather than hiring more scouts so the member list does not grow past the size I chose.

The third new case queues three events at once: 224 with "山田\t2", then 231, then 272. These are the same events and arguments the existing tests use, so their texts and behaviour are already pinned. Only the first gets a "wait 1". After that, one OK must leave 231 on top, as shown by humanCharaType_ 5 like the existing test. The next OK must leave a talk on top, and 272's two lines need two more OKs before frmGame_ is on top again. No wait is pressed after the first, so any hand-over that needed an extra frame would leave the wrong form on top. At the end, all three events must count as seen through CheckAlreadyEvent, which the existing tests already confirm for 224 and 231 one at a time.

One edge case is the TYPE_TALK check after the second OK. Event 231 is also a talk, so that check alone cannot tell whether 272 has taken over. What makes it meaningful is the pair of OKs that follow. 272 is known to close after exactly two OKs, so if 272 were not on top, the final frmGame_ check would fail. I keep the type check anyway because it fails sooner and more clearly if the queue empties too early.

The helper's comment in Save says the second wait lets the save finish. I will sharpen it to say that this holds whatever the club's size, because the new cases depend on that promise. The file's header comment describes what the class drives, so I add a sentence saying that saves, loads and queued events are also checked for their frame counts with a large club and a longer queue. Otherwise the header would understate what the class checks.

No existing assertion is loosened or removed, and the Save helper's keys and checks stay as they are. Every new test uses its own per-instance save folder through the existing field initializer, and Dispose cleans it up as before. The new cases only add load to paths the suite already exercises, and they keep the frame counts those paths already meet. So they should pass as the game is today, and start failing once saving, loading or the event queue needs more frames.

@@ -5,7 +5,9 @@
  * for the run, and each instance of this class sets a fresh folder through a field initializer,
  * which runs before the base constructor builds the host. Dispose removes that per-instance
  * folder. Save is the shared key sequence that writes a save, and a new Host followed by continue
- * on the title loads it.
+ * on the title loads it. Saving, loading and queued events are also held to the frames they take
+ * with a fresh club when the club is much larger or the queue longer, because those paths run
+ * most and their cost grows with the club.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
 	// Talk and events, saving and loading, options, manual, newsletter, fades.
 	public class TalkSaveTests : GameTest, IDisposable
 	{
+		// Extra scouted players for the large club cases: enough that the per-player work of a
+		// save or a load dominates, fewer than a club should be able to hold.
+		private const int LARGE_CLUB = 30;
+
 		// A field, so that the folder is set before GameTest's constructor makes the host.
 		private string saveDir_ = UseSaveDir(Path.Combine(Path.GetTempPath(), "talksave" + Guid.NewGuid()));
 
@@ -50,8 +56,8 @@
 		// Main menu, system, save menu, save: "please wait", then saved with its button.
 		private void Save()
 		{
-			// The first wait draws the notice. The second wait lets the save finish, after which
-			// the OK button is shown.
+			// The first wait draws the notice. The second wait lets the save finish, whatever the
+			// club's size, after which the OK button is shown.
 			Play("key OK", "key UP", "key UP", "key OK", "key DOWN", "key OK", "key OK", "wait 1");
 			Assert.Contains("※このままお待ちください※", Screen());
 			Play("wait 1");
@@ -59,6 +65,22 @@
 			// OK closes the saved notice, and three soft 2 presses back out of the menus, so the
 			// caller's next keys start from the screen the save began on.
 			Play("key OK", "soft 2", "soft 2", "soft 2");
+		}
+
+		// Scouts count players into the player list and the members, the two lists a load
+		// rebuilds, so that a save has a club of that size to write. Returns them in hiring
+		// order.
+		private data.PlayerData[] HireScouts(int count)
+		{
+			game.UserData udat = host_.game_.udat_;
+			data.PlayerData[] hired = new data.PlayerData[count];
+			for (int i = 0; i < count; i++)
+			{
+				hired[i] = udat.CreatePlayerDataScout(data.PlayerData.CreateUid(), Apdat().clubActivityData_[1]);
+				udat.AddPlayerDataList(hired[i]);
+				udat.AddMemberPlayerDataList(hired[i]);
+			}
+			return hired;
 		}
 
 		[Fact]
@@ -114,6 +136,29 @@
 			Play("key OK");
 			Assert.Same(Apdat().frmGame_, MyFormBase.formMan_.GetTopForm());
 			Assert.True(Apdat().CheckAlreadyEvent(224));
+		}
+
+		[Fact]
+		public void QueuedEventsFollowEachOtherWithoutExtraWaits()
+		{
+			NewClub();
+			// Three events queued at once. Only the first gets a wait; each later one must be on
+			// top as soon as the OK before it is pressed.
+			Apdat().ExecEvent(224, "山田\t2");
+			Apdat().ExecEvent(231, (string)null);
+			Apdat().ExecEvent(272, (string)null);
+			Play("wait 1");
+			Assert.Contains("山田を2番コート", Screen());
+			Play("key OK");
+			Assert.Equal(5, Top().humanCharaType_);
+			Play("key OK");
+			Assert.Equal(SubForm.TYPE_TALK, Top().type_);
+			// 272 has two lines, so two more OKs close it and empty the queue.
+			Play("key OK", "key OK");
+			Assert.Same(Apdat().frmGame_, MyFormBase.formMan_.GetTopForm());
+			Assert.True(Apdat().CheckAlreadyEvent(224));
+			Assert.True(Apdat().CheckAlreadyEvent(231));
+			Assert.True(Apdat().CheckAlreadyEvent(272));
 		}
 
 		[Fact]
@@ -142,6 +187,47 @@
 			Assert.Equal(date[AppData.SAVEI_WEEK], Apdat().save_.ints[AppData.SAVEI_WEEK]);
 			Assert.True(Apdat().CheckAlreadyEvent(231));
 			Assert.Equal("東京ＴＣ", Apdat().sysSave_.strs[AppData.SYSSAVES_SAVE1_NAME]);
+		}
+
+		[Fact]
+		public void ALargeClubSavesAndLoadsWithinTheSameWaits()
+		{
+			NewClub();
+			int before = Udat().memberPlayerDataList_.Size();
+			data.PlayerData[] hired = HireScouts(LARGE_CLUB);
+			int members = Udat().memberPlayerDataList_.Size();
+			Assert.Equal(before + LARGE_CLUB, members);
+			// Save checks the OK button after its second wait, so the save of a large club must
+			// still finish within that one frame.
+			Save();
+			host_ = new Host(out_);
+			// One wait after continue, as for a fresh club: the load may take no extra frames
+			// for the added players.
+			Play("wait 1", "key DOWN", "key OK", "wait 1");
+			Assert.Equal(members, Udat().memberPlayerDataList_.Size());
+			for (int i = 0; i < LARGE_CLUB; i++)
+			{
+				data.PlayerData back = data.PlayerData.GetPlayerDataFromUid(hired[i].uid_);
+				Assert.Equal(hired[i].name_, back.name_);
+				Assert.Same(back, Udat().memberPlayerDataList_.ElementAt(before + i));
+			}
+		}
+
+		[Fact]
+		public void ASecondSaveOfALargeClubReplacesTheFirstWithinTheSameWaits()
+		{
+			NewClub();
+			HireScouts(LARGE_CLUB);
+			int members = Udat().memberPlayerDataList_.Size();
+			Save();
+			// A second save writes over the first, which must take no more frames than writing
+			// it fresh. The changed money shows which of the two the load read.
+			Apdat().save_.longs[AppData.SAVEL_MONEY] = 5678;
+			Save();
+			host_ = new Host(out_);
+			Play("wait 1", "key DOWN", "key OK", "wait 1");
+			Assert.Equal(5678, Apdat().save_.longs[AppData.SAVEL_MONEY]);
+			Assert.Equal(members, Udat().memberPlayerDataList_.Size());
 		}
 
 		[Fact]
